When a page of the client throws, whether while drawing itself or while handling a click, nothing around the routed page catches it. The failure reaches the host and the whole client goes down with it, theme, dialogs and snackbars included, leaving a reload as the only way out.

A failure inside the main page or the docs page should stay inside that page. In its place the user should see a short notice, with a way to try again and a way to go to the start page. Moving to another address should also clear the notice. Pages that work must look as they do now.

The two routes that produce pages do so in the barest way possible. `CatchAllRoute.Invoke` ignores its url and returns `Some(Main.mainPage)`; `HomeRoute.Invoke` does the same with `Some(Docs.Main.mainPage)`. The fragment goes to whoever asked for the route and is written directly into that component's render tree, with nothing in between that could stop an exception.

That matters because of how Blazor treats an unhandled exception in a component. It looks upwards from the failing component for an error boundary, and if there is none the exception goes to the host. On a server host that ends the circuit, and in WebAssembly it leaves the app with the generic error bar and an unreliable tree. `App.RootView` is what both the client root component and the server's client page render, so both hosts are exposed. There may be a boundary deeper inside one of the pages, which I still have to check, but an inner one would simply catch first and do no harm.

The natural seam is the route result. Both routes already return a fragment, so I can return a fragment that opens a boundary and puts the page inside it. The theme, dialog and snackbar providers are most likely written as siblings of the routed page, so a boundary at this level leaves them mounted. Wrapping the root instead would be a smaller change, but then a failing page would take the theme and the dialog provider away too, and the notice itself would appear unstyled.

For the boundary I derive from the framework's `ErrorBoundary` in `Microsoft.AspNetCore.Components.Web`, a namespace the file already imports. The plain component with its `ErrorContent` parameter is the obvious alternative, but the notice needs to call `Recover`, so the fragment would have to capture a component reference. Fragments here are small objects created anew per call, and I do not want to rely on a capture being repeated for each new object on a re-render. A subclass has `CurrentException` and `Recover` at hand and needs no capture. Deriving from `ErrorBoundary` and not from its abstract base also keeps the framework's own reporting of the exception to the host's boundary logger, so failures do not become silent.

The subclass overrides `BuildRenderTree`. Without an exception it adds only `ChildContent`, with no wrapper element, so a working page gives the same markup as before. With an exception it writes a `MudAlert` of error severity holding one sentence and two buttons. The sentence is generic on purpose: the exception text is for the log, and it would mean little to someone who wants to get on with their work.

Two buttons are needed, not one. The alert replaces the entire routed page, and for the main page that includes the menu, since the route's own comment describes it as the login, then the menu and the pages. If the current address is what makes the page fail, "Try again" will fail every time, and with the menu gone the user would have to edit the address bar. "Go to start page" navigates to the base address, which gives a way out in that case.

A caught exception is sticky: the boundary stays in its error state until `Recover` is called. Without more work, pressing the browser's back button after a failure would change the address and still show the notice. So the component injects `NavigationManager`, subscribes to `LocationChanged` when it initializes and calls `Recover` from the handler through `InvokeAsync`. `Recover` has no effect when there is no error, so ordinary navigation is not disturbed. The subscription is dropped in `Dispose`, because the navigation manager outlives any single page. The event argument type lives in `Microsoft.AspNetCore.Components.Routing`, so that import is needed.

There is an ordering trap between the router and the boundary, as both probably react to the same location event. Suppose the main page has failed and the user goes to the docs. If the boundary recovered first, it would draw the old main page again, which could fail again, and the docs would then arrive in a boundary that is still showing an error. I avoid this by giving each page a fixed key, "page-main" or "page-docs". Going from one to the other makes Blazor drop the old boundary and create a fresh one, whatever the order of the handlers.

The key must be fixed, not generated. A new GUID on every call would remount the page each time the routing component re-renders, which would throw away what the user has typed. With a constant string, the same page at the same place keeps its boundary and its state across re-renders, and only a real change of page replaces it.

The wrapper follows the conventions of the fragments around it. It takes the sequence index, opens the component there, writes `ChildContent` at index + 1 and returns index + 2. Called with index 4 it uses 4 and 5 and hands back 6. The page itself is written by a small holder next to `RootFragment`, in the same shape: it keeps the outer component and starts the page at sequence 0, because it is the first thing written into the boundary's content. Passing on the original `comp` means the page's fragments receive the same component argument as today.

Take the url "/orders" reaching `CatchAllRoute`. Today the result is `Some` of the main page fragment itself, and if a component in it throws, the exception passes straight through the routing component to the host. With the wrapper the result is still `Some`, so whatever picks a route makes the same choice, but the exception stops at the boundary and the user sees the notice where the page was. Pressing "Try again" clears the exception and mounts the main page afresh.

Take the empty remainder reaching `HomeRoute`, which is what an address of exactly "/docs" gives once its prefix is stripped. Today that yields the docs page directly; afterwards it yields the docs page inside its own boundary. The docs routes are registered under two prefixes with the same list, so both go through this one method and share the "page-docs" key.

Some limits are worth stating. Recovering creates the page's components anew, so anything held only in their fields is lost, though that is still far less than a full reload costs. The boundary also covers only what renders beneath it: content shown through the dialog provider probably sits outside the routed page, and a failure there would still reach the host. An exception thrown by the notice itself is passed on, which is the framework's guard against an endless loop.

A test should pin down four things with a component renderer. A page that renders cleanly produces exactly its own markup. A page whose child throws shows the notice while a sibling of the wrapper stays mounted. "Try again" shows the page once the cause is gone, and shows the notice again if it is not. Finally, raising a location change while the notice is up clears it, and after the boundary is disposed a further location change has no handler left to call.

@@ -3,7 +3,8 @@
  * classes each write MudBlazor providers, DI-backed components or attributes into a Blazor
  * RenderTreeBuilder, and return the next free sequence number so calls can be chained. Routers are
  * F# functions from a url to an optional fragment; a prefix router strips its pattern and tries
- * its child routes in turn. Two DI components are keyed with fresh GUIDs and given render
+ * its child routes in turn. Each routed page sits in its own error boundary, so a page that throws
+ * is replaced by a notice. Two DI components are keyed with fresh GUIDs and given render
  * factories: one rebinds the view to the dark-theme flag, the other hands out a service provider
  * as scoped attributes and registers scope disposal on the hook.
  */
@@ -13,6 +14,7 @@
 using Fun.Blazor.Router;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FSharp.Collections;
@@ -130,6 +132,78 @@
     }
 
     /// <summary>
+    /// Holds one routed page. When something inside it throws, the page is replaced by a notice
+    /// and whatever surrounds it keeps running. The base class reports the exception to the
+    /// host's error boundary logger.
+    /// </summary>
+    internal sealed class PageErrorBoundary : ErrorBoundary, IDisposable
+    {
+      [Inject]
+      private NavigationManager Navigation { get; set; }
+
+      protected override void OnInitialized()
+      {
+        Navigation.LocationChanged += OnLocationChanged;
+      }
+
+      public void Dispose()
+      {
+        Navigation.LocationChanged -= OnLocationChanged;
+      }
+
+      /// <summary>
+      /// A new address deserves a new attempt; Recover does nothing when no error is shown.
+      /// </summary>
+      private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+      {
+        _ = InvokeAsync(Recover);
+      }
+
+      private void GoToStartPage()
+      {
+        Navigation.NavigateTo(Navigation.BaseUri);
+      }
+
+      /// <summary>
+      /// Adds no element of its own around a working page, so its markup is unchanged.
+      /// </summary>
+      protected override void BuildRenderTree(RenderTreeBuilder builder)
+      {
+        if (CurrentException == null)
+        {
+          builder.AddContent(0, ChildContent);
+          return;
+        }
+        builder.OpenComponent<MudAlert>(1);
+        builder.AddAttribute(2, "Severity", Severity.Error);
+        builder.AddAttribute(3, "ChildContent", new RenderFragment(BuildNotice));
+        builder.CloseComponent();
+      }
+
+      /// <summary>
+      /// The start page button is there for an address that fails on every attempt, since the
+      /// page's own menu is gone while the notice is shown.
+      /// </summary>
+      private void BuildNotice(RenderTreeBuilder builder)
+      {
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, "Something went wrong on this page.");
+        builder.CloseElement();
+        var next = BuildButton(builder, 2, "Try again", Recover);
+        BuildButton(builder, next, "Go to start page", GoToStartPage);
+      }
+
+      private int BuildButton(RenderTreeBuilder builder, int index, string text, Action onClick)
+      {
+        builder.OpenComponent<MudButton>(index);
+        builder.AddAttribute(index + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(index + 2, "ChildContent", new RenderFragment(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+        return index + 3;
+      }
+    }
+
+    /// <summary>
     /// Maps every other url to the client's main page (the login, then the menu and the pages), so
     /// it acts as the final fallback.
     /// </summary>
@@ -141,14 +215,42 @@
 
       /// <summary>
       /// The url is ignored, so this route matches anything and must come last in a list tried in
-      /// order.
+      /// order. The page is handed out inside its error boundary.
       /// </summary>
       public override FSharpOption<NodeRenderFragment> Invoke(string url)
       {
-        return FSharpOption<NodeRenderFragment>.Some(Main.mainPage);
+        return FSharpOption<NodeRenderFragment>.Some(
+          new NodeRenderFragment(new GuardedPageFragment("page-main", Main.mainPage).Invoke));
       }
 
       internal static readonly CatchAllRoute Instance = new CatchAllRoute();
+    }
+
+    internal sealed class GuardedPageFragment
+    {
+      public string Key;
+
+      public NodeRenderFragment page;
+
+      public GuardedPageFragment(string key, NodeRenderFragment page)
+      {
+        Key = key;
+        this.page = page;
+      }
+
+      /// <summary>
+      /// Writes the page inside a PageErrorBoundary. The key is fixed per page: re-renders keep the
+      /// page's state, while a switch to another page starts with a fresh boundary. Two sequence
+      /// numbers are used.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.OpenComponent<PageErrorBoundary>(index);
+        builder.SetKey(Key);
+        builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(new GuardedPageContent(comp, page).Invoke));
+        builder.CloseComponent();
+        return index + 2;
+      }
     }
 
     internal sealed class RouteApplier : FSharpFunc<FSharpFunc<string, FSharpOption<NodeRenderFragment>>, FSharpOption<NodeRenderFragment>>
@@ -207,11 +309,12 @@
 
       /// <summary>
       /// Returns the docs main page for any remaining url after a prefix match, including an empty
-      /// one.
+      /// one. The page is handed out inside its error boundary.
       /// </summary>
       public override FSharpOption<NodeRenderFragment> Invoke(string url)
       {
-        return FSharpOption<NodeRenderFragment>.Some(Docs.Main.mainPage);
+        return FSharpOption<NodeRenderFragment>.Some(
+          new NodeRenderFragment(new GuardedPageFragment("page-docs", Docs.Main.mainPage).Invoke));
       }
 
       internal static readonly HomeRoute Instance = new HomeRoute();
@@ -365,6 +468,28 @@
       }
     }
 
+    internal sealed class GuardedPageContent
+    {
+      public IComponent comp;
+
+      public NodeRenderFragment page;
+
+      public GuardedPageContent(IComponent comp, NodeRenderFragment page)
+      {
+        this.comp = comp;
+        this.page = page;
+      }
+
+      /// <summary>
+      /// Starts the page at sequence 0 because it is the first thing written into the boundary's
+      /// content.
+      /// </summary>
+      internal void Invoke(RenderTreeBuilder tb)
+      {
+        page.Invoke(comp, tb, 0);
+      }
+    }
+
     internal sealed partial class ServicesFragmentHolder
     {
       public AttrRenderFragment attributes;
